When an Itzy is due to change direction, it often doesn't. The choice is drawn from a list that still contains the direction it is already travelling, and a draw of that direction is thrown away until the next call. Surfaces caught by many probes also fill the list with repeats, so a crossing surface is rarely taken. A due turn should happen on the first call where a permitted direction exists, with each distinct direction equally likely. The early turn must still never reverse, and the existing deadlines and their ranges should keep their meaning.

I start with what happens once the Itzy has a direction. Past the Values[4] deadline, the code steps around a ring of origins, casts a line forward from each, and collects candidate vectors from every collider it hits. It then cleans the list, draws one index, and accepts the result only if it differs from MothLaunchVect. If the draw equals the current direction, nothing is assigned and the deadline stays expired, so the whole ring is cast again on the next call.

The second branch, past Values[5] but not yet past Values[4], does the same work with a stricter test: the drawn vector must be neither the current direction nor its opposite. On success it renews both deadlines, whereas the first branch renews only Values[4]. Apart from that condition and the extra deadline, the two blocks are the same text, so any correction to the choice has to be made twice today.

The cause is the order of operations. The draw comes first and the rule is applied afterwards, so the rule can only reject an outcome and never steer towards a valid one. A turn that is due becomes a turn that happens after some number of retries, and that number depends on how crowded the list is with unusable entries. The method is probably called every frame, which turns the misses into a burst of repeated casts.

The cleaning step looks as though it should help, but it barely does. VectorsCleaningM compares each entry only with the last one it kept. Each struck collider supplies its up and down axes as a pair, so several probes on one surface yield up, down, up, down, and no two neighbours are equal. The pass leaves such a list exactly as it was, and the surface with the most hits dominates the draw.

Take one surface and a step of 30 degrees, with all 12 probes hitting it and the Itzy travelling along its up axis, (0, 1, 0). The present lines collect 24 entries, 12 up and 12 down, and the cleaning removes none. If the randomizer picks evenly, half of all calls past Values[4] draw up and do nothing. With the new lines the list shrinks to up and down, up is ruled out, and down is the only entry left, so the first call turns the Itzy round.

Now let 10 probes hit that surface and 2 hit a crossing one whose up axis is (1, 0, 0). There are again 24 entries, and only 4 of them point sideways. In the early branch, an even draw succeeds on one call in six. Past Values[4], 14 entries are acceptable and 10 of those are the reversal, so most turns simply go back. With the new lines the early branch chooses between right and left at once, and the later branch gives down, right and left a third each.

So the fix is to reduce the list to distinct directions, strike out the ones the current rule forbids, and only then draw. If anything remains, the turn is certain. If nothing remains, there is no legal turn and the caller leaves its deadlines alone. I put this in one method, TurnItzyM, which takes whether a reversal is allowed and reports whether the direction changed, and I let the two branches keep only what really differs between them.

I considered drawing repeatedly in a loop until a valid vector appears. That removes the wait between calls but keeps the bias towards the most-probed surface, and it needs a guard for the case where no valid entry exists, as with one surface and no reversal allowed. Filtering handles that case naturally, because the list comes out empty. Removing repeats inside FindAndAddItzyVects would also work, but VectorsCleaningM already has that job and merely does it too narrowly.

In VectorsCleaningM I keep the scheme of remembering indices and removing them from the end. What changes is the test: an entry goes if it matches any earlier one, not just its predecessor. I compare with the Vector3 equality operator and not with IndexOf, because the operator tolerates tiny differences while IndexOf relies on exact equality. Two colliders at nearly the same rotation should count as one direction. Zero vectors are dropped wherever they stand, which is harmless, since a transform's up axis has unit length.

For the draw itself I use UnityEngine.Random.Range with integer arguments, where the upper bound is exclusive. After filtering, the list can hold a single entry, and this call then returns index 0 with certainty. The existing Trackington.RandomizerMethod probably copes with a count of 1 too, but the present steering lines hand it at least two entries after a hit, so I would rather not rest the new case on it. The drawn vector is still normalized before it is stored.

The probing moves into a method of its own with the same geometry: origins offset by AnglesPrinterM, one every Values[10] degrees up to and including 360, each cast forward by Values[3] against the same mask. The separate flag that records whether any probe hit is no longer needed, because an empty list says the same. When every probe misses, the direction and both deadlines stay as they are, just as they do now. The step still has to be positive for the loop to end, so that warning travels with the loop.

One case keeps probing on purpose. Between the two deadlines, with only one surface in reach, the early turn has no legal target, so TurnItzyM returns false and the next call tries again. That is the present behaviour too, and it is useful: a crossing surface may come within the ring a moment later. Renewing Values[5] on failure would let the Itzy travel past junctions, so I leave it expired.

There is a visible consequence to check in play. The Itzy now takes a crossing surface on the first call where the ring touches it, while today it usually drifts a little further before a lucky draw. The turn can therefore begin up to about the ring's reach away from the crossing. That could already happen with a lucky first draw, so it is not a new situation, but it becomes the normal one. If it looks wrong, the ring's size and the deadline ranges are the values to adjust.

A test should pin the rule and not the random outcome. With one surface and Values[4] expired, a single call must reverse the direction and renew that deadline. With one surface and only Values[5] expired, the direction and both deadlines must stay unchanged. With a crossing surface and only Values[5] expired, one call must leave the Itzy perpendicular to its old course with both deadlines in the future. For the cleaning, up, down, up, down must come back as up, down in that order.

@@ -362,19 +362,17 @@
     }
 
     /// <summary>
-    /// Drops entries equal to the one just kept, so only consecutive repeats go. For example, [up,
-    /// up, down] becomes [up, down], but [up, down, up] is unchanged. Because the comparison starts
-    /// from zero, leading zero vectors are also removed. Indices are removed from highest to lowest
-    /// so earlier removals do not shift later ones.
+    /// Keeps the first of each distinct direction and drops every later repeat, adjacent or not.
+    /// For example, [up, down, up, down] becomes [up, down]. Zero vectors are also removed. Indices
+    /// are removed from highest to lowest so earlier removals do not shift later ones.
     /// </summary>
     void VectorsCleaningM(ref List<Vector3> ArrVects) {
-        Vector3 LocalVector = Vector3.zero;
         List<int> IndexesToRemove = new List<int>();
         for (int i = 0; i < ArrVects.Count; i++) {
-            if (LocalVector == ArrVects[i]) { //If its same, remember in the index place
+            Vector3 LocalVector = ArrVects[i];
+            // The == operator tolerates tiny differences between nearly aligned colliders.
+            if (LocalVector == Vector3.zero || ArrVects.FindIndex(Vect => Vect == LocalVector) < i) { //If seen before, remember in the index place
                 IndexesToRemove.Add(i);
-            } else {
-                LocalVector = ArrVects[i];
             }
         }
         for (int i = IndexesToRemove.Count - 1; i >= 0; i--) {
@@ -385,9 +383,10 @@
     /// <summary>
     /// A zero MothLaunchVect means no direction has been chosen yet. A forward linecast of length
     /// Values[3] that hits something supplies the struck object's up and down as candidates, and
-    /// one is picked at random. After the Values[4] deadline, a ring of probes forces a new pick
-    /// that differs from the current direction. After the Values[5] deadline, the new pick must
-    /// also not be its reverse, and both deadlines are refreshed.
+    /// one is picked at random. After the Values[4] deadline, the enemy turns to any other direction
+    /// found by a ring of probes. After the Values[5] deadline, the new direction must also not be
+    /// the reverse, and both deadlines are refreshed. When no permitted direction is found, the
+    /// deadlines stay expired and the next call probes again.
     /// </summary>
     void ItzyMoveVectorFinderM() {
         float Timer;
@@ -403,60 +402,32 @@
             }
         } else {
             if (Timer > Values[4].ParamValue) {
-                Vector3 OldPos = transform.position;
-                bool dumbyExists = false;
-                // Probe origins step around the diamond from AnglesPrinterM every Values[10]
-                // degrees up to 360; with a step of 30, that is 12 probes. The step must be
-                // positive for the loop to end.
-                for (float i = Values[10].ParamValue; i <= 360; i = i + Values[10].ParamValue) {
-                    Vector3 Pos = OldPos;
-                    Vector3 Dir = AnglesPrinterM(i);
-                    Pos = Pos + Dir;
-                    if (Physics.Linecast(Pos, Pos + transform.forward * Values[3].ParamValue, out hit, CastingMask.value)) {
-                        FindAndAddItzyVects(ref LocalVectors, hit.collider);
-                        if (!dumbyExists) {
-                            dumbyExists = true;
-                        }
-                    }
-                }
-                if (dumbyExists) {
-                    VectorsCleaningM(ref LocalVectors);
-                    int LocalRandomVectorIndex = Trackington.RandomizerMethod(LocalVectors.Count, 0, LocalVectors.Count * 1000, 0);
-                    // When the random pick equals the current direction, nothing changes, and the
-                    // next call, still past the deadline, probes again.
-                    if (LocalVectors[LocalRandomVectorIndex] != MothLaunchVect) {
-                        MothLaunchVect = LocalVectors[LocalRandomVectorIndex];
-                        MothLaunchVect = MothLaunchVect.normalized;
-                        Values[4].ParamValue = Timer + (UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue));
-                    }
-                }
-
+                if (TurnItzyM(true)) {
+                    Values[4].ParamValue = Timer + (UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue));
+                }
             } else if (Timer > Values[5].ParamValue) {
-                Vector3 OldPos = transform.position;
-                bool dumbyExists = false;
-                for (float i = Values[10].ParamValue; i <= 360; i = i + Values[10].ParamValue) {
-                    Vector3 Pos = OldPos;
-                    Vector3 Dir = AnglesPrinterM(i);
-                    Pos = Pos + Dir;
-                    if (Physics.Linecast(Pos, Pos + transform.forward * Values[3].ParamValue, out hit, CastingMask.value)) {
-                        FindAndAddItzyVects(ref LocalVectors, hit.collider);
-                        if (!dumbyExists) {
-                            dumbyExists = true;
-                        }
-                    }
-                }
-                if (dumbyExists) {
-                    VectorsCleaningM(ref LocalVectors);
-                    int LocalRandomVectorIndex = Trackington.RandomizerMethod(LocalVectors.Count, 0, LocalVectors.Count * 1000, 0);
-                    if (LocalVectors[LocalRandomVectorIndex] != MothLaunchVect && LocalVectors[LocalRandomVectorIndex] != -MothLaunchVect) {
-                        MothLaunchVect = LocalVectors[LocalRandomVectorIndex];
-                        MothLaunchVect = MothLaunchVect.normalized;
-                        Values[4].ParamValue = Timer + (UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue));
-                        Values[5].ParamValue = Timer + (UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue));
-                    }
-                }
-            }
-        }
+                if (TurnItzyM(false)) {
+                    Values[4].ParamValue = Timer + (UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue));
+                    Values[5].ParamValue = Timer + (UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns onto one of the distinct directions around the enemy, each equally likely. The current
+    /// direction is never a candidate, and its reverse is one only when CanReverse is true. Returns
+    /// false, leaving MothLaunchVect alone, when no candidate remains.
+    /// </summary>
+    bool TurnItzyM(bool CanReverse) {
+        List<Vector3> LocalVectors = ProbeItzyRingM();
+        VectorsCleaningM(ref LocalVectors);
+        LocalVectors.RemoveAll(Vect => Vect == MothLaunchVect || (!CanReverse && Vect == -MothLaunchVect));
+        if (LocalVectors.Count == 0) {
+            return false;
+        }
+        MothLaunchVect = LocalVectors[UnityEngine.Random.Range(0, LocalVectors.Count)].normalized;
+        return true;
     }
 
     void FindAndAddItzyVects(ref List<Vector3> ArrVects, Collider FoundColl) {
@@ -473,6 +444,21 @@
         Vector3 UpDir = Formax.up;
         Vector3 DownDir = -Formax.up;
         return new Vector3[] { UpDir, DownDir };
+    }
+
+    /// <summary>
+    /// Probe origins step around the diamond from AnglesPrinterM every Values[10] degrees up to
+    /// 360; with a step of 30, that is 12 probes. The step must be positive for the loop to end.
+    /// </summary>
+    List<Vector3> ProbeItzyRingM() {
+        List<Vector3> FoundVects = new List<Vector3>();
+        for (float i = Values[10].ParamValue; i <= 360; i = i + Values[10].ParamValue) {
+            Vector3 Pos = transform.position + AnglesPrinterM(i);
+            if (Physics.Linecast(Pos, Pos + transform.forward * Values[3].ParamValue, out hit, CastingMask.value)) {
+                FindAndAddItzyVects(ref FoundVects, hit.collider);
+            }
+        }
+        return FoundVects;
     }
 
     /// <summary>
